Opening an existing clone backup for update or restore writes a full decrypted copy beside the archive before anything checks that the drive can hold it. When the drive is too full, the user is told to check the file and password, which sends them after the wrong problem. A drive too small for that copy should be reported as a space shortage before decryption starts. A temporary copy left by an interrupted attempt should not count against the user.

Opening a backup today derives `tempPath` from the archive path, creates that file straight away and decrypts the whole archive into it. The first call to `EnsureEnoughSpace` comes only afterwards, with the uncompressed size needed for extraction. So the one step that always writes a file roughly as large as the archive runs unguarded. If the drive fills during `DecryptArchiveAsync`, the failure is probably an ordinary I/O exception, and it ends at the general `InvalidClonePassword` throw, whose text asks the user to check the file and password. Nothing in that text hints at disk space.

Take an archive of 3072 MB on a drive with 2000 MB free. Under the present lines the temp file is created, decryption runs until the drive is full, and the user is told to check the password. With the new check, 3072 MB is compared with 2000 MB before the temp file is created, and the attempt should stop there with the space error. With 5000 MB free, the new check passes and decryption goes ahead as it does now, followed by the extraction check.

I want to reuse `EnsureEnoughSpace` rather than recognise a disk-full exception after the fact. Disk-full error codes differ between platforms, and the user would still wait through a long decryption only to fail. The extraction check cannot simply move earlier, because it reads the uncompressed size from the decrypted stream. The archive's own length is available beforehand and is a good stand-in for the decrypted size, since decryption probably leaves the content compressed and drops only a little overhead; that assumption about `DecryptArchiveAsync` is worth confirming. The two checks do not double count: by the time the second runs, the temp copy already occupies its space, so it covers extraction alone. I say so in the comment there.

The edge case that matters is a leftover temp file from an interrupted run. `File.Create` truncates an existing file, so its space comes back before anything is written. With a leftover of 1024 MB, the same 3072 MB archive and 2500 MB free, decryption fits today, because 3524 MB is effectively available. Comparing the full 3072 MB would wrongly refuse it. Subtracting the leftover gives a requirement of 2048 MB, which passes. A leftover larger than the archive would give a negative figure, so I clamp it at zero. I divide by 1024 * 1024 as a double, so that small archives do not round down to nothing.

A drive that fills up from other activity during decryption can still end in the password message; an up-front check cannot prevent that. Tests should pin down that an archive larger than the free space yields the not-enough-space error code with no temp file created, that a leftover reduces the requirement, and that a wrong password with ample space still yields `InvalidClonePassword`. I also want to confirm that the space error passes through the surrounding handlers unchanged, as the extraction check inside the same block already needs.

@@ -147,12 +147,17 @@
                 // C:\B\clone.zip gives C:\B\clone.backuptemp. DeleteOnClose has the OS remove it
                 // once the stream is closed.
                 string tempPath = Path.ChangeExtension(backupPath, "backuptemp");
+
+                // Checked before the temp file is created, so that a full drive is reported as
+                // such and not as an unreadable archive or a wrong password.
+                EnsureEnoughSpaceToDecrypt(backupPath, tempPath);
                 using var decryptedFs = File.Create(tempPath, 4096, FileOptions.DeleteOnClose);
 
                 await ClonePackage.DecryptArchiveAsync(backupPath, password, decryptedFs);
 
                 // Extraction goes into the backup's own folder, so the uncompressed size,
-                // converted to MB, is checked against the drive holding the backup.
+                // converted to MB, is checked against the drive holding the backup. The decrypted
+                // copy already takes up its space by now, so this covers extraction alone.
                 var requiredMb = decryptedFs.GetUncompressedSizeAsync().BytesToMegabytes();
                 EnsureEnoughSpace(backupPath, requiredMb);
 
@@ -169,6 +174,26 @@
                 Log.Error(e, "Failed to read backup");
                 throw new InstallerBaseException(InstallerErrorCode.InvalidClonePassword, "Please check that the file and password are correct, then try again.");
             }
+        }
+
+        /// <summary>
+        /// Checks that the drive holding the backup can also take its decrypted copy, which is
+        /// estimated at the size of the archive itself. A temp file left by an interrupted attempt
+        /// is overwritten, so its size is subtracted: a 3072 MB archive with a 1024 MB leftover
+        /// needs 2048 MB.
+        /// </summary>
+        private static void EnsureEnoughSpaceToDecrypt(string backupPath, string tempPath)
+        {
+            const double bytesPerMb = 1024 * 1024;
+
+            long requiredBytes = new FileInfo(backupPath).Length;
+            var leftoverFile = new FileInfo(tempPath);
+            if (leftoverFile.Exists)
+            {
+                requiredBytes = Math.Max(0, requiredBytes - leftoverFile.Length);
+            }
+
+            EnsureEnoughSpace(backupPath, requiredBytes / bytesPerMb);
         }
 
         /// <summary>
